When someone enters a room and the client's lists lack that user or that room, the player sees raw debugging text such as "EnterRoom u= null", and gets two boxes in a row if both are missing. A missing user also holds up the room's count and status until the box is closed. Show one readable message naming the user, the room and what was skipped, after everything that can be updated has been.

EnterRoom looks up the user head and the room head, writes the new values to whichever it finds, and calls MessageBox.Show for whichever it does not. The texts are programmer shorthand: "EnterRoom u= null  name = " followed by the name, and "EnterRoom r= null room =" followed by the number. Each one carries only half of the event, so a box about a missing user does not say which room was entered, and a box about a missing room does not say who entered it.

The order matters more than the wording. MessageBox.Show blocks until it is dismissed, and the user check comes before the room check. Take userName "chen", roomNumber 12 and roomMemberCounter 3, with room 12 held but chen unknown. Today the box "EnterRoom u= null  name = chen" opens first, and MemberCounter becomes 3 only once someone clicks it away. Because a modal box keeps the window's messages flowing, a later update for room 12 could probably be handled in the meantime. The counts are absolute values, so the delayed assignment would then overwrite newer numbers with older ones.

So I want both assignments finished before anything is shown. With the same input, MemberCounter and Status are set first, and then one box says: User "chen" entered room 12, but the user is not in the user list, so only the room was updated. If room 12 is unknown as well, today's two consecutive boxes become a single one saying that neither is in the lobby lists, so nothing was updated. If only the room is missing, the user's InGame and SeeGame are written and the text says that only the user was updated.

Rewording the two strings where they stand would be smaller, but it would keep the blocking order and the double box. Dropping the boxes would hide the fact that the client's lists are out of step with what it is being told, so I keep a visible report. Choosing between the three texts goes into a small private method, which leaves EnterRoom reading as update, update, report. I keep the wording in English, as the current texts are; moving it to the language resources would need entries in LangStr, which is a separate job. The signature stays as it is, so the client's call to EnterRoom with the shared name, number and counters is unaffected.

The comment at the top of EnterRoom promises a box per missing item, so it has to describe the single message and its timing instead. A test should cover four cases: both found gives no message; each one missing alone gives one message, with the other head already carrying its new values when it appears; both missing gives exactly one message. As the box is called directly, checking the order probably means doing it by hand or putting a seam around MessageBox.Show, which I leave out here.

@@ -249,8 +249,9 @@
         public void EnterRoom(string userName, int roomNumber, int roomMemberCounter, sbyte roomStatus, int userInGame, int userSeeGame)
         {
             // The counts and status come from the caller as absolute values and overwrite the old
-            // ones; they are not increments. If only the user or only the room is missing, a
-            // message box is shown for it and the other is still updated.
+            // ones; they are not increments. Whatever is found is updated first; a missing user
+            // or room is reported afterwards in a single message box, because the box blocks
+            // until it is closed and must not hold up the update.
             UserInfoHead u = searchUser(userName);
             RoomInfoHead r = SearchGameRoom(roomNumber);
             if (u != null)
@@ -258,18 +259,14 @@
                 u.InGame = userInGame;
                 u.SeeGame = userSeeGame;
             }
-            else
-            {
-                MessageBox.Show("EnterRoom u= null  name = " + userName);
-            }
             if (r != null)
             {
                 r.MemberCounter = roomMemberCounter;
                 r.Status = (RoomStatus)roomStatus;
             }
-            else
-            {
-                MessageBox.Show("EnterRoom r= null room =" + roomNumber);
+            if (u == null || r == null)
+            {
+                showEnterRoomMiss(userName, roomNumber, u == null, r == null);
             }
         }
 
@@ -294,6 +291,23 @@
                 r.MemberCounter = roomMemberCounter;
                 r.Status = (RoomStatus)roomStatus;
             }
+        }
+
+        /// <summary>
+        /// 提示进入房间时找不到的用户或房间
+        /// </summary>
+        private void showEnterRoomMiss(string userName, int roomNumber, bool userMissing, bool roomMissing)
+        {
+            // Called only when at least one of the two is missing. The text always names both the
+            // user and the room, and says what was left without an update.
+            string reason;
+            if (userMissing && roomMissing)
+                reason = "neither is in the lobby lists, so nothing was updated.";
+            else if (userMissing)
+                reason = "the user is not in the user list, so only the room was updated.";
+            else
+                reason = "the room is not in the room list, so only the user was updated.";
+            MessageBox.Show("User \"" + userName + "\" entered room " + roomNumber + ", but " + reason);
         }
 
         /// <summary>
